The print settings we keep for a user can describe only one continuous run of pages, from a first page to a last page. Someone who prints both sides by hand needs the odd pages first and then the even ones, and the settings cannot express that.

Let the print settings carry a choice of all, odd or even pages, and let them answer whether a given page should be printed. A missing first or last page leaves that side open, and page numbers below 1 are never printed. Existing callers must keep getting all pages. Wiring the choice into the dialogs and the delivery is separate work.

PrintSettings describes the pages to print with two nullable integers, _printPageFrom and _printPageTo. The four-argument constructor copies them from its parameters, and a getter such as PrintPageTo returns its field unchanged. Two bounds can describe only a contiguous run. With from 3 and to 8, the settings stand for pages 3 to 8, and there is no value of either bound that means "3, 5 and 7". A user who feeds the paper twice to print on both sides needs exactly that.

The bounds also have no shared interpretation. The class hands out two numbers and leaves each caller to decide what a null or a reversed pair means. ConfigurePrinterViewModel, for example, checks both for null and then compares them with each other. If I add odd and even pages as a third raw value only, every consumer has to combine three values by itself, and they will probably not all do it the same way. So the settings should hold the choice and also answer the question that matters, which is whether a given page belongs to the print.

For the choice I prefer an enum, PrintPageSubset, with All, Odd and Even. Two booleans would allow a meaningless combination, and a single nullable boolean would be hard to read at the call site. All comes first, so it is also the default value of the type. I name the property PageSubset rather than giving it the name of its type, which keeps an expression like PrintPageSubset.All inside the class plainly a reference to the enum.

I considered putting the choice into the printer settings XML, because that string already travels with the object. That string holds the user's printer preferences, and ConfigurePrinterViewModel loads a print ticket from it. Mixing in a value of our own could affect how it is parsed, and SummaryViewModel compares the string to decide whether streams are affected. A separate field keeps both of those uses untouched.

The constructor needs some care. Callers use the two-argument form and the four-argument form, and both have to keep compiling and keep meaning all pages. An optional fifth parameter on the existing constructor would satisfy the source code, but it would change the compiled signature, and the callers probably live in separately built assemblies. I therefore keep the four-argument constructor and let it chain to a new five-argument one with PrintPageSubset.All. The new overload has no optional parameters, so a four-argument call cannot become ambiguous.

IncludesPage checks the bounds first and the subset second. Comparing an int with a null int? by < or > yields false in C#, so a null bound never excludes a page and no separate null test is needed. With both bounds null, every page from 1 upward passes the range check. With only a from of 4, page 3 is excluded and there is no upper limit. I reject page numbers below 1 explicitly, because 0 is even by arithmetic and would otherwise pass for Even when no range is set.

Take from 3, to 8 and Odd. Today the nearest settings a caller can build are 3 and 8, which stand for six pages: 3, 4, 5, 6, 7 and 8. With the new constructor, IncludesPage returns true for 3, 5 and 7, and false for 4, 6 and 8. It also returns false for 1 and 9, which are odd but lie outside the range. The same bounds passed through the four-argument constructor give true for all six pages, so existing settings keep their meaning.

A reversed range is still accepted, since the constructor simply copies the bounds. With from 8 and to 3, page 5 fails because it is below 8, and page 9 fails because it is above 3, so no page is included. I do not swap the bounds, because PrintPageFrom and PrintPageTo would then return something other than what the caller passed in. A test should pin down this case, the parity inside and outside a range, each bound null by itself, page 0 with Even, and PageSubset being All after either of the older constructors.

What remains is adoption elsewhere. PrinterSelectionHelper builds new settings from the old page bounds when the printer changes, and ConfigurePrinterViewModel builds its result with four arguments, so both would yield All until they pass the subset on. SetPrinterAccordingToPrintSettings copies the XML and the two bounds to the delivery definition, so the odd or even choice does not reach the delivery through it yet. That is follow-up work, and nothing prints differently until it is done.

@@ -2,6 +2,19 @@
 
 namespace LormeNix.Reporting.BusinessManagers.Helpers
 {
+    /// <summary>
+    /// The pages within the page range that should be printed.
+    /// </summary>
+    public enum PrintPageSubset
+    {
+        /// <summary>Every page</summary>
+        All,
+        /// <summary>Only pages with an odd page number</summary>
+        Odd,
+        /// <summary>Only pages with an even page number</summary>
+        Even
+    }
+
     /// <summary>
     /// Print settings from last print by the user, for a specific print subsystem.
     /// </summary>
@@ -15,6 +28,7 @@
         /// </summary>
         private int? _printPageFrom;
         private int? _printPageTo;
+        private PrintPageSubset _printPageSubset;
 
         /// <summary>
         /// Gets the print queue for the last print settings by the user
@@ -59,6 +73,14 @@
         }
 
         /// <summary>
+        /// Gets whether all, only odd or only even pages are printed for the last print setting by the user
+        /// </summary>
+        public PrintPageSubset PageSubset
+        {
+            get { return _printPageSubset; }
+        }
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         /// <param name="printQueue">The printer queue for this print setting.</param>
@@ -72,12 +94,45 @@
         /// <param name="xmlPrinterSettings">The printer settings shorthand XML for the user's printer preferences.</param>
         /// <param name="printPageFrom">The starting page number for this print setting.</param>
         /// <param name="printPageTo">The ending page number for this print setting.</param>
-        public PrintSettings(PrintQueue printQueue, string xmlPrinterSettings, int? printPageFrom, int? printPageTo)
+        public PrintSettings(PrintQueue printQueue, string xmlPrinterSettings, int? printPageFrom, int? printPageTo) : this(printQueue, xmlPrinterSettings, printPageFrom, printPageTo, PrintPageSubset.All) { }
+
+        /// <summary>
+        /// Public constructor
+        /// </summary>
+        /// <param name="printQueue">The printer queue for this print setting.</param>
+        /// <param name="xmlPrinterSettings">The printer settings shorthand XML for the user's printer preferences.</param>
+        /// <param name="printPageFrom">The starting page number for this print setting.</param>
+        /// <param name="printPageTo">The ending page number for this print setting.</param>
+        /// <param name="pageSubset">The pages within the page range that should be printed.</param>
+        public PrintSettings(PrintQueue printQueue, string xmlPrinterSettings, int? printPageFrom, int? printPageTo, PrintPageSubset pageSubset)
         {
             _printQueue = printQueue;
             _xmlPrinterSettings = xmlPrinterSettings;
             this._printPageFrom = printPageFrom;
             this._printPageTo = printPageTo;
+            this._printPageSubset = pageSubset;
+        }
+
+        /// <summary>
+        /// Tells whether a page should be printed, considering both the page range and the page subset.
+        /// A missing page from or page to leaves that side of the range open.
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        public bool IncludesPage(int pageNumber)
+        {
+            // Comparing with a null bound gives false, so a missing bound excludes nothing.
+            if (pageNumber < 1 || pageNumber < _printPageFrom || pageNumber > _printPageTo)
+                return false;
+
+            switch (_printPageSubset)
+            {
+                case PrintPageSubset.Odd:
+                    return pageNumber % 2 != 0;
+                case PrintPageSubset.Even:
+                    return pageNumber % 2 == 0;
+                default:
+                    return true;
+            }
         }
     }
 }
